Code that listens to a track's section list cannot tell what happened. Reordering a section raises ItemRemoved and then ItemAdded with empty arguments, exactly as a real deletion followed by an insertion would, and neither event says which index is involved. A listener therefore has to treat a move as a loss and search the list for positions. Both events should carry the section's old and new index, and a reorder should be recognisable as one already when ItemRemoved arrives. Event order, senders, handler types and resulting section order must stay as they are.

Today AddItem and RemoveItem each change the list and then raise their event with the section as sender and EventArgs.Empty as arguments. The three reordering methods are built from those two calls: each takes the section out with RemoveItem and puts it back with AddItem. The reuse is tidy, but whatever RemoveItem knows about its position is gone by the time a handler runs, and nothing marks the pair as belonging together.

The cost falls on the listener. When ItemRemoved arrives, the section is already out of the list, so its former index cannot be looked up any more. A view that keeps a row, a selection or playback state per section has to discard it, because this might be a real deletion. If an ItemAdded for the same section follows, the view has to build everything again. It can guess that the two belong together, but only after the fact.

Take a track with sections A, B and C and a call to Move(0, 5). Under the present lines RemoveItem(0) raises ItemRemoved for A with empty arguments, the count drops to 2, Math.Min(2, 5) gives 2, and AddItem puts A back at index 2 with another empty notification. A plain RemoveItem(0) produces exactly the same first event. At that moment the two situations cannot be told apart, although Move knows both indices.

What I want is for both events to describe the whole change. I add an arguments class with a nullable OldPosition and a nullable NewPosition. An insertion has only the new one, a deletion only the old one, and a move has both. IsMove follows directly from both being present, so there is no separate flag that could disagree with the positions.

The obvious alternative is a third event for moves, raised after the existing pair. I decide against it because it comes too late: the handler for ItemRemoved has already torn its state down by then. Raising it instead of the pair is worse, since the tests for the song editor rules record removals and additions separately around MoveUp and MoveDown, and existing listeners probably depend on receiving both.

I also consider changing the declared type of the two events so that handlers receive the richer class directly. Lambdas would keep compiling, but code that builds or stores an EventHandler<EventArgs> explicitly would not, and I would have to check every subscriber. Keeping the declarations and passing a derived object costs an interested listener one cast and costs everyone else nothing. The comments on ItemAdded and ItemRemoved say which type to cast to.

The public AddItem and RemoveItem keep their signatures and become thin calls to two private methods, InsertSection and RemoveSection. Each private method takes one extra nullable index, the other end of a move, and the public methods pass null for it. I prefer this to an optional parameter on the public methods, because an outside caller has no business claiming that a simple insertion is half of a move.

InsertSection also has to report a real index when the caller asks for an append. Today -1 selects Sections.Add and any other value selects Sections.Insert. I turn -1 into the current count first and then always insert, which for a list is the same as adding at the end. On a track of three sections, AddItem(D) therefore reports NewPosition 3 rather than -1. An index that is out of range still throws from Insert before any event is raised.

MoveUp and MoveDown are simple, since their destination is itemIndex - 1 or itemIndex + 1 and is known before anything happens. With A, B and C, MoveDown(0) reports OldPosition 0 and NewPosition 1 in both events. The index is the one the section has once the move is over, not one counted in the shortened list, and for a single section taken out and put back those two are the same number.

Move needs a little more care, because its clamp relies on the count after the removal while ItemRemoved must name the destination at the moment of removal. So I work out the count the list will have, Sections.Count - 1, and clamp against that. For Move(0, 5) on three sections this gives 2, and both events say 0 and 2. A target of -1 means append, so it is announced as that count instead of as a bare -1.

The actual insertion in Move still evaluates Math.Min(Sections.Count, itemIndexTo) after the removal, as it does now. That looks like a repeated calculation, but a handler of ItemRemoved may itself touch the list, and today the clamp sees the result. Keeping it means such a case ends with the same section order as before, and ItemAdded reports where the section really went, even if that differs from what was announced.

A target below -1 is still an error. Now, as before, the section is taken out, ItemRemoved is raised, and the insertion then throws. The only difference is that the removal arguments repeat the impossible target. Validating first would be friendlier, but it would change which events fire before the exception, and that is a separate decision from telling listeners about positions.

The Android adapter code calls Track.Move and Track.RemoveItem, and it also removes from Track.Sections directly. The first two gain useful arguments without any change on the caller's side. A direct change to the list raises no event today and still raises none, so a listener that trusts the reported positions has to know that such changes bypass them. I leave that alone, as it concerns who may touch the list rather than what the events say.

A test should subscribe to both events, cast the arguments and check the positions for a plain addition, an addition at an index, a removal, and each of the reordering methods. Move(0, 5) and Move(0, -1) on three sections should both report 0 and 2 in both events, with IsMove true. RemoveItem(0) should report OldPosition 0, no NewPosition and IsMove false. The order of the events, their senders and the final section order belong in the same checks, since those must not shift.

@@ -1,7 +1,8 @@
 /*
  * Track is an ordered list of sections, with its time signature (from BaseTrack), tempo, channel,
- * instrument, player settings and metadata. Section reordering goes through RemoveItem and
- * AddItem, so each move raises ItemRemoved and then ItemAdded. The first CopyEvents pastes events
+ * instrument, player settings and metadata. Each section move raises ItemRemoved and then
+ * ItemAdded, and the arguments of both carry the old and the new index, so that a listener can
+ * tell a move from a deletion or an insertion. The first CopyEvents pastes events
  * drawn from one or more sections into a single destination section. It keeps their bar distances
  * across section boundaries and clears each destination bar before writing to it. Copy duplicates
  * the sections and player settings onto a track with no event subscribers.
@@ -13,6 +14,37 @@
 using Zendelix.Engine;
 
 namespace Zendelix.Sequencer {
+
+    /// <summary>
+    /// Arguments of Track.ItemAdded and Track.ItemRemoved. An insertion has only a new position, a
+    /// deletion only an old one, and a move has both, in each of the two events it raises.
+    /// </summary>
+    public class SectionPositionEventArgs: EventArgs {
+        public SectionPositionEventArgs(int? oldPosition, int? newPosition) {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Index the section had before the change, or null when it is newly inserted.
+        /// </summary>
+        public int? OldPosition { get; private set; }
+
+        /// <summary>
+        /// Index the section has once the change is complete, or null when it is deleted. During
+        /// the ItemRemoved of a move the section is not back in the list yet.
+        /// </summary>
+        public int? NewPosition { get; private set; }
+
+        /// <summary>
+        /// True when the section stays on the track and only changes its place.
+        /// </summary>
+        public bool IsMove {
+            get {
+                return OldPosition.HasValue && NewPosition.HasValue;
+            }
+        }
+    }
 
     public class Track: BaseTrack {
         private int? tempo;
@@ -89,17 +121,27 @@
 
         /// <summary>
         /// -1 appends and any other value inserts, throwing when out of range. The sender of
-        /// ItemAdded is the section, not the track.
+        /// ItemAdded is the section, not the track. Its arguments give the index the section ends
+        /// up at, also when it is appended.
         /// </summary>
         public void AddItem(Section item, int position = -1) {
+            InsertSection(item, position, null);
+        }
+
+        /// <summary>
+        /// Inserts for both AddItem and the moves. movedFrom is the index the section had before a
+        /// move, or null for a plain insertion.
+        /// </summary>
+        private void InsertSection(Section item, int position, int? movedFrom) {
+            // Resolved up front, so that listeners get a real index instead of -1.
             if (position == -1) {
-                Sections.Add(item);
-            } else {
-                Sections.Insert(position, item);
-            }
+                position = Sections.Count;
+            }
+
+            Sections.Insert(position, item);
 
             if (ItemAdded != null) {
-                ItemAdded(item, EventArgs.Empty);
+                ItemAdded(item, new SectionPositionEventArgs(movedFrom, position));
             }
         }
 
@@ -112,8 +154,8 @@
 
             }
             Section stepVariation = Sections[itemIndex];
-            RemoveItem(itemIndex);
-            AddItem(stepVariation, itemIndex - 1);
+            RemoveSection(itemIndex, itemIndex - 1);
+            InsertSection(stepVariation, itemIndex - 1, itemIndex);
         }
 
         /// <summary>
@@ -127,8 +169,15 @@
             }
 
             Section stepVariation = Sections[itemIndexFrom];
-            RemoveItem(itemIndexFrom);
-            AddItem(stepVariation, Math.Min(Sections.Count, itemIndexTo));
+            // ItemRemoved names the destination before the section is back in the list, so the
+            // target is worked out against the count the list has once the section is out.
+            int countAfterRemoval = Sections.Count - 1;
+            int target = itemIndexTo == -1
+                ? countAfterRemoval
+                : Math.Min(countAfterRemoval, itemIndexTo);
+            RemoveSection(itemIndexFrom, target);
+            // Clamped again here, because a listener of ItemRemoved may have changed the list.
+            InsertSection(stepVariation, Math.Min(Sections.Count, itemIndexTo), itemIndexFrom);
         }
 
         /// <summary>
@@ -147,8 +196,8 @@
 
             }
             Section stepVariation = Sections[itemIndex];
-            RemoveItem(itemIndex);
-            AddItem(stepVariation, itemIndex + 1);
+            RemoveSection(itemIndex, itemIndex + 1);
+            InsertSection(stepVariation, itemIndex + 1, itemIndex);
         }
 
         public List<Event> CopyEvents(IEnumerable<Event> eventsToCopy, Section startSection, int startBar) {
@@ -250,17 +299,36 @@
         }
 
         /// <summary>
-        /// The sender of ItemRemoved is the removed section.
+        /// The sender of ItemRemoved is the removed section. Its arguments give the index the
+        /// section had.
         /// </summary>
         public void RemoveItem(int position) {
+            RemoveSection(position, null);
+        }
+
+        /// <summary>
+        /// Removes for both RemoveItem and the moves. movingTo is the index the section is about to
+        /// be inserted at, or null for a real deletion.
+        /// </summary>
+        private void RemoveSection(int position, int? movingTo) {
             Section section = Sections[position];
             Sections.RemoveAt(position);
             if (ItemRemoved != null) {
-                ItemRemoved(section, EventArgs.Empty);
-            }
-        }
-
+                ItemRemoved(section, new SectionPositionEventArgs(position, movingTo));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a section is inserted, and as the second half of a move. The arguments are
+        /// always a SectionPositionEventArgs; the declared type stays EventArgs so that existing
+        /// handlers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> ItemAdded;
+        /// <summary>
+        /// Raised after a section is taken out, and as the first half of a move. The arguments are
+        /// always a SectionPositionEventArgs, whose IsMove tells whether an ItemAdded for the same
+        /// section is to follow.
+        /// </summary>
         public event EventHandler<EventArgs> ItemRemoved;
         public event EventHandler<EventArgs> ItemsReloaded;
 
